Filling the image answer grid decodes every option's picture at full resolution, only to shrink it to 55% of the column width straight away. With large photos, that takes far more memory than the tile needs. Pictures should be loaded at roughly the size they will be shown, with tiles keeping today's dimensions. An option whose picture cannot be decoded currently breaks the whole question; its tile should keep its label and show the blank-box placeholder instead. A very wide, flat picture whose height rounds down to nothing should still be drawn.

PopulateTextAndImage decodes each picture file twice. The first pass sets InJustDecodeBounds and only learns OutWidth and OutHeight. The second pass calls DecodeFile without any options, so the whole picture lands in memory at its native resolution. CreateScaledBitmap then makes the small copy, and the large one is recycled.

So the bounds are already known when the expensive decode runs, yet they are used only to work out the scale factor and the scaled size. BitmapFactory can drop pixels while decoding through InSampleSize, and nothing here sets it. That is the root of the memory cost: the peak depends on the size of the source file, not on the size of the tile.

Take a column width of 600 and a 1200x800 file. The target width is 330, the factor is 0.275 and the tile shows 330x220. Today the second decode holds 1200x800 pixels, about 3.8 MB at four bytes per pixel. With a sample size of 2 it holds about 600x400, just under 1 MB, and the scaled result is still 330x220.

A 4000x3000 photo shows it more sharply. Today the full decode needs about 48 MB for that one picture, to fill a tile 330 pixels wide. Halving while the result stays at least 330 wide gives 2000, 1000 and then 500; the next step would be 250, which is too small. The sample size is therefore 8, and the decode is about 500x375, roughly 0.75 MB.

I keep CreateScaledBitmap as the final step instead of relying on sampling alone. Sampling works in powers of two, so by itself it would give a 600 wide bitmap in the first example, and tile sizes would drift with the source file. Scaling afterwards to a size computed from the original bounds keeps the displayed dimensions as they are now. Individual pixels can differ slightly, because the final shrink starts from a sampled picture, but its filter argument stays false.

The rule for the sample size has to err on the large side. I double it only while the image width divided by the doubled value is still at least the scaled width, so sampling never takes a picture that is wide enough and makes it narrower than the tile, to be stretched again. A 200 pixel wide picture in the same column keeps a sample size of 1 and is scaled up to 330, just as it is today.

There is a trap in reading the bounds. A decode that is given options writes OutWidth and OutHeight again, and after sampling those are the reduced dimensions. The scaled size must come from the first pass, so I compute both scaled dimensions before the second decode and give that decode its own options object.

The second problem is in the same lines. When a file opens but cannot be decoded, DecodeFile returns null and OutWidth is -1. The present code computes a factor of -330 for the 600 column, turns that into a plausible looking 330x330, and passes a null bitmap to CreateScaledBitmap, which throws. One bad picture therefore stops the loop, and every later option stays unfilled.

The tile already has a sensible fallback: its constructor sets icon_box_blank before any picture is loaded. If either decode fails, I put that resource back, after the label text has been set. The previous drawable is still disposed and detached first, so a tile that is refilled with a bad file doesn't keep showing its old picture. The loader checks for a null bitmap after the second decode as well, since a file can have a readable header and a damaged body.

Rounding needs a floor too. A 4000x10 strip at a target of 330 has a factor of 0.0825, so the height becomes 0.825 and truncates to 0, which CreateScaledBitmap rejects. I clamp both dimensions to at least one pixel. The clamp also guarantees that the halving loop ends, because integer division eventually reaches 0, which is below any scaled width of 1 or more.

The left and right blocks are copies of each other apart from variable names, so doing all of this in place would mean writing the sampling and the fallback twice. I move the work onto ImageAnswerOption, which owns the label and the image view and already knows its placeholder. PopulateTextAndImage keeps the pairing of options to tiles and passes in the option, the text size and the target width. The 55% becomes a named ratio beside it, since it belongs to the grid and not to the tile.

I considered moving decoding off the main thread, which would help responsiveness. But the separator's minimum height is read from the right tile immediately after it is filled, and late results could arrive on a tile that has since been refilled. That is a separate design question, and cutting the decoded size helps whichever thread does the work.

For callers, the tile and row constructors keep their signatures, so the code that builds ImageAnswerOption from a context and DualColumnImageAnswerOption from a context, a flag and a column width still compiles. PopulateTextAndImage stays public with no parameters. The tile's existing properties stay too. The comments that describe the full-size decode, or credit PopulateTextAndImage with replacing the placeholder, need to follow the work to its new home.

Tests should pin the sample size first: 1200 against 330 gives 2, 4000 gives 8, 200 gives 1, and exactly 660 gives 2, because the halved width still equals the target. On a device, a 1200x800 file in a 600 column should end as a 330x220 bitmap. A missing file in the first option should leave its label set and the blank box showing, while the second option still gets its picture. The 4000x10 strip should come out as 330x1.

@@ -6,7 +6,7 @@
  * and that column into an index into UserAnswerOptionList. PopulateTextAndImage fills the same
  * rows in the same pairing, left tile at 2*i and right at 2*i+1, so the row list must match those
  * pairs. ImageAnswerOption turns display and answer states into background colours and tinted
- * icons.
+ * icons. It also loads its own option image, decoded close to the size at which it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,15 @@
 
 			#endregion
 
+			#region Constants
+
+			/// <summary>
+			/// The width of an answer image as a share of the column width.
+			/// </summary>
+			private const float AnswerImageWidthRatio = 0.55f;
+
+			#endregion
+
 			#region Public Methods
 
 			/// <summary>
@@ -215,73 +224,17 @@
 					UserAnswerOptionDetail columnOne = m_questionDetailItem.UserAnswerOptionList.ElementAtOrDefault(2 * i);
 					DualColumnImageAnswerOption answerOption = m_answerOptionAnswerLayoutList[i];
 
-					answerOption.LeftColumnImage.AnswerOptionLabel.Text = columnOne.FormattedAnswerOptionTextDisplay;
-					answerOption.LeftColumnImage.AnswerOptionLabel.SetTextSize(ComplexUnitType.Dip, m_questionDetailItem.ParentViewModel.PreferredTextSize);
-
-					// The tile's previous drawable is disposed and detached before a new bitmap is
-					// loaded, so calling this again does not keep both images on the view.
-					if (answerOption.LeftColumnImage.AnswerOptionImageView.Drawable != null)
-					{
-						answerOption.LeftColumnImage.AnswerOptionImageView.Drawable.Dispose();
-						answerOption.LeftColumnImage.AnswerOptionImageView.SetImageDrawable(null);
-					}
-
-					Android.Graphics.BitmapFactory.Options bitmapOptions = new Android.Graphics.BitmapFactory.Options();
-					// With InJustDecodeBounds set, DecodeFile only fills OutWidth and OutHeight
-					// and allocates no pixels. This lets the scale be worked out before the full
-					// decode.
-					bitmapOptions.InJustDecodeBounds = true;
-					Android.Graphics.BitmapFactory.DecodeFile(FileUtility.GetAbsoluteFilePath(columnOne.ImageFilePath), bitmapOptions);
-					// Sizes the image so its width is 55% of the column width, keeping the aspect
-					// ratio, and it can scale up as well as down. With m_columnWidth 600 and a
-					// 1200x800 file, the factor is 330/1200 = 0.275, giving 330x220.
-					float scaleFactor = (0.55f * m_columnWidth) / bitmapOptions.OutWidth;
-
-					// The second decode uses default options and loads the whole image at full
-					// size.
-					Bitmap fullImageBitmap = Android.Graphics.BitmapFactory.DecodeFile(FileUtility.GetAbsoluteFilePath(columnOne.ImageFilePath));
-					// The full decode is released once the scaled copy exists. Only the
-					// scaled bitmap reaches the view.
-					Bitmap answerImageBitmap = Bitmap.CreateScaledBitmap(fullImageBitmap, (int)(bitmapOptions.OutWidth * scaleFactor), (int)(bitmapOptions.OutHeight * scaleFactor), false);
-					// CreateScaledBitmap can return the source instance when the size is
-					// unchanged. Recycling only when the two differ keeps the bitmap that the view
-					// is about to show from being recycled.
-					if (!fullImageBitmap.Equals(answerImageBitmap))
-					{
-						fullImageBitmap.Recycle();
-					}
-
-					answerOption.LeftColumnImage.AnswerOptionImageView.SetImageBitmap(answerImageBitmap);
+					float targetImageWidth = AnswerImageWidthRatio * m_columnWidth;
+
+					answerOption.LeftColumnImage.ShowAnswerOption(columnOne, m_questionDetailItem.ParentViewModel.PreferredTextSize, targetImageWidth);
 
 					// The right tile takes the odd-indexed option 2*i+1 and is filled the same way
-					// as the left tile, decoding bounds first, then the full image, then scaling
-					// to 55% of the column width.
+					// as the left tile, to the same target width.
 					if (answerOption.IsDualColumn)
 					{
 						UserAnswerOptionDetail columnTwo = m_questionDetailItem.UserAnswerOptionList.ElementAtOrDefault(2 * i + 1);
 
-						answerOption.RightColumnImage.AnswerOptionLabel.Text = columnTwo.FormattedAnswerOptionTextDisplay;
-						answerOption.RightColumnImage.AnswerOptionLabel.SetTextSize(ComplexUnitType.Dip, m_questionDetailItem.ParentViewModel.PreferredTextSize);
-
-						if (answerOption.RightColumnImage.AnswerOptionImageView.Drawable != null)
-						{
-							answerOption.RightColumnImage.AnswerOptionImageView.Drawable.Dispose();
-							answerOption.RightColumnImage.AnswerOptionImageView.SetImageDrawable(null);
-						}
-
-						Android.Graphics.BitmapFactory.Options rightBitmapOptions = new Android.Graphics.BitmapFactory.Options();
-						rightBitmapOptions.InJustDecodeBounds = true;
-						Android.Graphics.BitmapFactory.DecodeFile(FileUtility.GetAbsoluteFilePath(columnTwo.ImageFilePath), rightBitmapOptions);
-						float rightScaleFactor = (0.55f * m_columnWidth) / rightBitmapOptions.OutWidth;
-
-						Bitmap rightFullImageBitmap = Android.Graphics.BitmapFactory.DecodeFile(FileUtility.GetAbsoluteFilePath(columnTwo.ImageFilePath));
-						Bitmap rightAnswerImageBitmap = Bitmap.CreateScaledBitmap(rightFullImageBitmap, (int)(rightBitmapOptions.OutWidth * rightScaleFactor), (int)(rightBitmapOptions.OutHeight * rightScaleFactor), false);
-						if (!rightFullImageBitmap.Equals(rightAnswerImageBitmap))
-						{
-							rightFullImageBitmap.Recycle();
-						}
-
-						answerOption.RightColumnImage.AnswerOptionImageView.SetImageBitmap(rightAnswerImageBitmap);
+						answerOption.RightColumnImage.ShowAnswerOption(columnTwo, m_questionDetailItem.ParentViewModel.PreferredTextSize, targetImageWidth);
 						// Makes the separator at least as tall as the right tile's current Height.
 						answerOption.Separator.SetMinimumHeight(answerOption.RightColumnImage.Height);
 					}
@@ -525,7 +478,7 @@
 		/// One answer tile, built as a FrameLayout. The answer image fills the tile, a 32dp
 		/// translucent label sits top-left, a 32dp zoom icon sits top-right, and a status icon sits
 		/// centre-right. DisplayState sets the tile's background colour, and AnswerState sets the
-		/// status icon's tinted drawable.
+		/// status icon's tinted drawable. ShowAnswerOption fills the label and loads the image.
 		/// </summary>
 		private class ImageAnswerOption : FrameLayout
 		{
@@ -564,7 +517,99 @@
 			}
 			#endregion
 
+			#region Private Methods
+
+			/// <summary>
+			/// Returns the largest power of two that still leaves the decoded image at least as
+			/// wide as scaledWidth. An image 1200 wide shown at 330 gives 2, because 600 is wide
+			/// enough and 300 is not.
+			/// </summary>
+			private static int CalculateSampleSize(int imageWidth, int scaledWidth)
+			{
+				int sampleSize = 1;
+
+				while (imageWidth / (sampleSize * 2) >= scaledWidth)
+				{
+					sampleSize *= 2;
+				}
+
+				return sampleSize;
+			}
+
+			/// <summary>
+			/// Loads an image scaled to the target width, up or down, keeping the aspect ratio.
+			/// Returns null when the file cannot be decoded.
+			/// </summary>
+			private static Bitmap LoadScaledBitmap(String filePath, float targetWidth)
+			{
+				// With InJustDecodeBounds set, DecodeFile only fills OutWidth and OutHeight and
+				// allocates no pixels.
+				Android.Graphics.BitmapFactory.Options boundsOptions = new Android.Graphics.BitmapFactory.Options();
+				boundsOptions.InJustDecodeBounds = true;
+				Android.Graphics.BitmapFactory.DecodeFile(filePath, boundsOptions);
+
+				if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0)
+				{
+					return null;
+				}
+
+				// Neither side may round down to zero, which CreateScaledBitmap rejects.
+				float scaleFactor = targetWidth / boundsOptions.OutWidth;
+				int scaledWidth = Math.Max(1, (int)(boundsOptions.OutWidth * scaleFactor));
+				int scaledHeight = Math.Max(1, (int)(boundsOptions.OutHeight * scaleFactor));
+
+				Android.Graphics.BitmapFactory.Options decodeOptions = new Android.Graphics.BitmapFactory.Options();
+				decodeOptions.InSampleSize = CalculateSampleSize(boundsOptions.OutWidth, scaledWidth);
+				Bitmap sampledBitmap = Android.Graphics.BitmapFactory.DecodeFile(filePath, decodeOptions);
+
+				if (sampledBitmap == null)
+				{
+					return null;
+				}
+
+				Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(sampledBitmap, scaledWidth, scaledHeight, false);
+				// CreateScaledBitmap can return the source instance when the size is unchanged,
+				// so the source is recycled only when the two differ.
+				if (!sampledBitmap.Equals(scaledBitmap))
+				{
+					sampledBitmap.Recycle();
+				}
+
+				return scaledBitmap;
+			}
+
+			#endregion
+
 			#region Public Methods
+
+			/// <summary>
+			/// Fills the tile with an option's label text and its image at the target width. The
+			/// blank-box resource is shown when the image cannot be decoded.
+			/// </summary>
+			public void ShowAnswerOption(UserAnswerOptionDetail answerOption, float labelTextSize, float targetImageWidth)
+			{
+				m_answerOptionLabel.Text = answerOption.FormattedAnswerOptionTextDisplay;
+				m_answerOptionLabel.SetTextSize(ComplexUnitType.Dip, labelTextSize);
+
+				// The previous drawable is disposed and detached before a new bitmap is loaded,
+				// so calling this again does not keep both images on the view.
+				if (m_answerOptionImageView.Drawable != null)
+				{
+					m_answerOptionImageView.Drawable.Dispose();
+					m_answerOptionImageView.SetImageDrawable(null);
+				}
+
+				Bitmap answerImageBitmap = LoadScaledBitmap(FileUtility.GetAbsoluteFilePath(answerOption.ImageFilePath), targetImageWidth);
+
+				if (answerImageBitmap != null)
+				{
+					m_answerOptionImageView.SetImageBitmap(answerImageBitmap);
+				}
+				else
+				{
+					m_answerOptionImageView.SetImageResource(Resource.Drawable.icon_box_blank);
+				}
+			}
 
 			/// <summary>
 			/// The setter stores the state and applies the matching background: white for
@@ -685,8 +730,8 @@
 				m_answerOptionImageView = new ImageView(context);
 				m_answerOptionImageView.Id = View.GenerateViewId();
 				m_answerOptionImageView.SetScaleType(ImageView.ScaleType.FitCenter);
-				// The blank-box resource shows until PopulateTextAndImage replaces it with the
-				// option's scaled bitmap.
+				// The blank-box resource shows until ShowAnswerOption replaces it with the
+				// option's scaled bitmap, and stays the fallback for an unreadable image.
 				m_answerOptionImageView.SetImageResource(Resource.Drawable.icon_box_blank);
 				LayoutParams answerOptionImageParams = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 				answerOptionImageParams.Gravity = GravityFlags.Center;
@@ -744,7 +789,7 @@
 				);
 				
 				// The status icon is a square two label line-heights wide. LineHeight is read
-				// here, at the label's default text size, before PopulateTextAndImage changes the
+				// here, at the label's default text size, before ShowAnswerOption changes the
 				// text size.
 				LayoutParams selectedIconParams = new LayoutParams(
 					m_answerOptionLabel.LineHeight * 2,
